The news panel's show and hide behaviour is unreliable. Its open and close speed grows with how long the game has been running, so early in a session it crawls and later it jumps open in a single frame. When one of the items without a fallback fails its check, the panel still opens and shows the previous headline. If that item fires on a later frame, its text can change while the panel is already shut. The panel can also freeze half open. It should open and close at a steady pace, stay up for a fixed time, and appear only for an item that actually fired.

The panel's height is the public float Y, which is written into the localScale of HaberlerGO every frame. AnimBasla grows Y toward 0.47 and AnimBit shrinks it toward zero. The step in both directions is 0.0005f times Time.realtimeSinceStartup. It does not depend on frame time at all; it depends on how long the application has been running. At 5 seconds the step is 0.0025 per frame, so opening needs about 188 frames, roughly three seconds at 60 fps. At 100 seconds it is 0.05 per frame, about ten frames. At 1000 seconds it is 0.5, so the panel opens fully in a single frame. The same drift applies to closing. The step also scales with frame count, so a slow machine opens more slowly in real time than a fast one.

The automatic close is tied to the news accumulator rather than to the panel. When HaberFloat lies between 4 and 8 and Y is above 0.4, AnimBit is set. The nested check for HaberFloat greater than 9 can never be true inside a branch that requires HaberFloat less than 8, so it is dead. More importantly, the condition does not look at AnimBasla. Early in a session opening is slow. The accumulator then has time to pass 4 while Y is still between 0.4 and 0.47 and AnimBasla is still set. From that frame on, both flags are set and the two steps are the same size, so one frame's growth is cancelled by its shrink. Y freezes. AnimBasla only clears when Y reaches 0.47, and AnimBit only clears when Y reaches 0.00001, so neither ever happens. Only a failed check in cases 0 to 9, which forces AnimBasla false and Y to 0, releases it.

The third problem is in cases 10 to 14. At every draw, AnimBasla is set unconditionally. Cases 0 to 9 undo that on failure by zeroing Y. Cases 10 to 14 have no else branch, so a failed check leaves SelectedHaber on the same value and the panel opens anyway, showing whatever headline and body the last successful item wrote. The item is then retried every frame. If the country reaches its threshold a few seconds later, the text changes, but nothing reopens the panel. The fresh headline may land while the panel is already closing or closed, and the player never sees it. The case 10 comment describes this honestly, but it is still a defect.

I treat all three as one job, reworking how the panel is shown. They share the same two flags and the same Y, and fixing one in isolation would leave the others interfering with it. I change the step to a rate per second and drive closing from a display timer instead of the accumulator. The panel then opens only when an item is actually shown. The news logic itself, meaning which stats change, the thresholds and the texts, stays exactly as it is.

For the step I add a public AnimSuresi, the seconds a full open or close takes, defaulting to half a second. I also add a private constant AcikY equal to 0.47f so the open height is written once. The step becomes AcikY divided by AnimSuresi times Time.deltaTime. At 60 fps that is about 0.0157 per frame, thirty frames. At 30 fps it is about 0.0313, fifteen frames. Both take half a second, at minute one or hour two. If a designer sets AnimSuresi to zero or below, the step is simply AcikY, so the panel snaps instead of dividing by zero.

I clamp the step itself with Mathf.Min and Mathf.Max, so Y lands exactly on AcikY or 0 instead of overshooting. I also apply localScale after the step rather than before. Today the scale is applied before the step, so what is drawn always lags by one frame, and a 0.45 plus 0.05 overshoot only shows as 0.47 on the next frame. A final Mathf.Clamp stays in front of the scale because Y is a public field and can be set from outside. Since Y now reaches exactly 0 when closing, the threshold of 0.00001 and the comment about dipping below zero both go away; AnimBit clears when Y is no longer above 0.

The switch comment says a failed check in cases 0 to 9 clears AnimBit in the same frame. That remains true: those branches set Y to 0, and the closing branch then finds Y not above 0 and clears the flag before the frame ends.

For the automatic close I add a public GosterimSuresi, defaulting to four seconds, and a private counter. The old condition fired once the accumulator passed 4, which at its average growth of about 1.05 per second is roughly the same time after a draw. The counter only runs while the panel is fully open and neither flag is set. Once it reaches GosterimSuresi it sets AnimBit and resets. Because the counter requires AnimBasla to be false, the close can no longer overlap an opening, and the freeze disappears. Because it requires Y to equal AcikY, a panel that was snapped shut never counts.

I also make the two flags exclusive at the points where opening starts. The draw sets AnimBit false and resets the counter along with setting AnimBasla. A new item that arrives while the previous panel is closing therefore turns it around instead of fighting it. A new item that arrives while the previous panel is still up restarts its display time.

For cases 10 to 14 I considered writing an else branch into each of the five cases, mirroring 0 to 9. That would park SelectedHaber and drop the retry, which changes the game: an item that currently fires as soon as a country becomes ready would instead be thrown away. I keep the retry and handle visibility in one place after the switch. Just before the switch I remember SelectedHaber. Afterwards, if it is still between 10 and 14, the item is pending, so AnimBasla is cleared and Y is set to 0 and the stale text never opens. If the remembered value was between 10 and 14 and the current one is not, the item just fired, because those cases only change SelectedHaber on success. In that case the panel is opened, AnimBit is cleared and the counter reset. On the draw frame itself, the remembered value is the freshly drawn one. An immediate success merely sets AnimBasla again, and an immediate failure is hidden at once.

Take a draw of 12 for a country whose Zamaninvarmiacaba is 50. Today the panel grows to 0.47 showing the previous item's text. When the value later reaches 90, "Bankruptcy" is written, possibly after the accumulator has already closed the panel. With the new lines Y stays at 0 every frame while the item waits. On the frame it fires, the panel opens over half a second with the new headline, stays four seconds, and closes over half a second.

A successful case 1 at 100 seconds since startup currently opens in about ten frames of 0.05 and closes whenever HaberFloat enters the 4 to 8 window. With the new lines it opens in half a second and closes four seconds after reaching full height.

Nothing outside changes. The names and types of Y, AnimBasla, AnimBit and SelectedHaber stay. The country code probably reads only BalkanEventi from this component. Scene setup probably only sizes the arrays, so the new public fields simply take their defaults. The existing test that sets SelectedHaber to 1 and checks for the "Industry" headline is not affected, because headline and body are still written inside the case.

Tests should pin down several things. A pending case 10 to 14 keeps Y at 0 and AnimBasla false across frames. When it later fires, AnimBasla is set. Opening reaches exactly AcikY after AnimSuresi seconds of simulated frames, independent of time since startup. AnimBit is never set while AnimBasla is. A fully open panel starts closing only after GosterimSuresi seconds.

@@ -11,12 +11,22 @@
 public class Haberler : MonoBehaviour {
 	public GameObject HaberlerGO;
 	/// <summary>
-	/// AnimBasla grows the panel until Y reaches 0.47, and AnimBit shrinks it until Y is at or
-	/// below 0.00001; each flag clears itself at its end.
+	/// AnimBasla grows the panel until Y reaches AcikY, and AnimBit shrinks it until Y is 0;
+	/// each flag clears itself at its end.
 	/// </summary>
 	public bool AnimBasla;
 	public bool AnimBit;
 	public float Y;
+	/// <summary>
+	/// Seconds the panel takes to open fully, and to close from fully open, at any frame rate.
+	/// </summary>
+	public float AnimSuresi=0.5f;
+	/// <summary>
+	/// Seconds a fully opened panel stays up before it closes on its own.
+	/// </summary>
+	public float GosterimSuresi=4f;
+	float GosterimSayaci;
+	const float AcikY=0.47f;
 	/// <summary>
 	/// Seconds since the last Olympics item; starting at 1200 lets the first one pass the 1000
 	/// check at once.
@@ -67,12 +77,13 @@
 		// seconds, with the interval varying frame to frame.
 		HaberFloat+= Random.Range(0f,2.1f) * Time.deltaTime;
 
-		// Auto-closes a fully opened panel once the accumulator is between 4 and 8, about four
-		// seconds after a draw; AnimBit stays set until Y nears zero.
-		if (HaberFloat>4&&HaberFloat<8&&Y>0.4) {
-			AnimBit=true;
-			if(HaberFloat>9){
-				AnimBit=false;
+		// Once the panel is fully open and neither flag is set, it stays up for GosterimSuresi
+		// seconds and then closes on its own; an opening panel is never told to close.
+		if (!AnimBasla&&!AnimBit&&Y>=AcikY) {
+			GosterimSayaci+=Time.deltaTime;
+			if(GosterimSayaci>=GosterimSuresi){
+				AnimBit=true;
+				GosterimSayaci=0;
 			}
 		}
 		// Ulke2 is redrawn only once, so the two can still match; with 3 countries that happens
@@ -87,6 +98,8 @@
 			// all hit a case; larger indices hit none.
 			SelectedHaber=Random.Range(0,HaberlerInt.Length);
 			AnimBasla=true;
+			AnimBit=false;
+			GosterimSayaci=0;
 			HaberFloat=0;
 
 		
@@ -95,6 +108,7 @@
 		// Most cases need the chosen country's Zamaninvarmiacaba at 90 or more and reset it to 0
 		// on success. A failed check in cases 0 to 9 sets Y to 0 and parks SelectedHaber, so
 		// AnimBit clears in this same frame and the panel stays collapsed.
+		int oncekiHaber=SelectedHaber;
 		switch(SelectedHaber){
 		case 0:
 			if(GSK.Ulkeler[Ulke1].GetComponent<Ulke>().Zamaninvarmiacaba >=90){
@@ -297,8 +311,8 @@
 			break;
 		case 10:
 			// Cases 10 to 14 have no else branch: on a failed check SelectedHaber keeps its value
-			// and the case is retried every frame, while the panel still opens showing the
-			// previous text.
+			// and the case is retried every frame; the panel stays shut meanwhile and opens on
+			// the frame the item finally fires.
 			if(GSK.Ulkeler[Ulke1].GetComponent<Ulke>().Zamaninvarmiacaba >=90){
 				GSK.Ulkeler[Ulke1].GetComponent<Ulke>().TarimGucu-=1;
 				HaberBasligi.text="Farming";
@@ -352,35 +366,41 @@
 			}
 			break;
 		}
-		// Clamping runs before the scale is applied, so last frame's overshoot, such as 0.45 +
-		// 0.05 = 0.5, shows as 0.47.
-		if(Y>0.47f){
-			Y=0.47f;
-		}
-		if(Y<0){
+		// Cases 10 to 14 change SelectedHaber only when they fire. While one is still waiting the
+		// panel is kept shut instead of showing the previous text; on the frame it fires, the
+		// panel opens for it.
+		if(SelectedHaber>=10&&SelectedHaber<=14){
+			AnimBasla=false;
 			Y=0;
 		}
+		else if(oncekiHaber>=10&&oncekiHaber<=14){
+			AnimBasla=true;
+			AnimBit=false;
+			GosterimSayaci=0;
+		}
+		// The step is a rate per second, so a full open or close takes AnimSuresi seconds at any
+		// frame rate and however long the game has run; a non-positive AnimSuresi snaps at once.
+		float adim = AnimSuresi>0 ? AcikY/AnimSuresi*Time.deltaTime : AcikY;
+		if(AnimBasla){
+			if(Y<AcikY){
+				Y=Mathf.Min(Y+adim,AcikY);
+			}
+			else{
+				AnimBasla=false;
+			}
+		}
+		if(AnimBit){
+			if(Y>0){
+				Y=Mathf.Max(Y-adim,0);
+			}
+			else{
+				AnimBit=false;
+			}
+		}
+		// The scale is applied after the step, so the frame that finishes opening already
+		// shows AcikY; the clamp only guards values set from outside.
+		Y=Mathf.Clamp(Y,0,AcikY);
 		HaberlerGO.transform.localScale=new Vector3(0.2990251f,Y,0.8898737f);
-		if(AnimBasla){
-			if(Y<0.47f){
-				// The step scales with time since startup, not frame time: at 100 seconds it is
-				// 0.05 per frame, so opening takes about 10 frames.
-				Y+=0.0005f*Time.realtimeSinceStartup;
-			}
-			else{
-				AnimBasla=false;
-			}
-		}
-		if(AnimBit){
-			if(Y>0.00001f){
-				// Y may dip below 0 here; it is clamped to 0 next frame, where the 0.00001 check
-				// clears AnimBit.
-				Y-=0.0005f*Time.realtimeSinceStartup;
-			}
-			else{
-				AnimBit=false;
-			}
-		}
 
 	}
 }
